The Create Service Inspection page keeps more than thirty controls as protected fields, and each one is bound only when the markup has a control with exactly the same ID. When the two drift apart, for example after a rename, the field is silently left null and the page gives no sign of it. The first hint is a bare NullReferenceException wherever the field is used, with nothing that names the control. During development the page should say which control IDs did not bind. Release builds should behave exactly as they do today.

Today the page declares its controls as protected fields: edit boxes, buttons, group boxes, drop-down boxes, the asset control, the attachments control and a set of grid columns. ASP.NET fills each field by matching its name to a control ID in the markup. The comment above the fields already admits the weak point. If either side is renamed, the field stays null. Nothing reports this. The only logic in the page is Page_Load setting base.HeaderTitle to "Create Service Inspection", so a page with unbound fields still loads. The mismatch surfaces later as a NullReferenceException in whatever code first touches the field, and that message names neither the field nor the control ID.

What I want is a clear message at load time that lists every field the markup failed to bind, in terms a developer can act on: the page name and the missing IDs. It has to be diagnostic only. Several fields, such as button2, inspType and description, look like leftovers that may have no control behind them at all. Throwing whenever a field is null could therefore break a page that works today, and release behaviour must not change.

My plan is a private VerifyControlBindings method marked [Conditional("DEBUG")], called from Page_Load after the title is set. The Conditional attribute means the compiler drops the call entirely from release builds, so production requests get no extra work and no new failure mode. In debug builds the method reports through Debug.Fail. The developer sees the message in the debugger or any attached trace listener, and the request itself carries on. I am choosing this over throwing an exception because the remaining fields may be deliberately unused and I cannot tell which ones the markup is meant to have.

For the check itself I am using reflection over typeof(WCCreateServiceInspection) with BindingFlags.Instance | NonPublic | DeclaredOnly, rather than listing all thirty-odd fields by hand. A hand-written list would fall out of step the first time someone adds a control, and falling out of step is exactly the failure this is meant to catch. I take the type from typeof rather than GetType() because at runtime ASP.NET creates a generated subclass of this page. DeclaredOnly on that subclass would find none of these fields. GetValue still works on the subclass instance because the fields are declared on this base type.

I only consider fields whose type is assignable to System.Web.UI.Control, since only controls are bound by ID. The GridColumn fields are probably not controls. If so, they are skipped, which avoids a false report for objects the markup never binds that way. If some control lives inside a template and is never bound at page level, the check would report it. That is probably rare here, and even then it is only a debug message. I also need the System.Collections, System.Diagnostics and System.Reflection imports for ArrayList, Debug, Conditional, FieldInfo and BindingFlags. I collect the missing names in an ArrayList and join them with String.Join, keeping to the plain style the rest of the file uses.

Page_Load runs after construction and Init, so by then the fields have long since been bound. The check therefore reflects the final state. It runs on every load, postbacks included, just as the title assignment does. That is harmless because it only exists in debug builds. The OnInit ordering, with InitializeComponent attaching Page_Load before base.OnInit, stays exactly as it is.

Two comments need updating. The file header says the page's only logic sets the header title, and that will no longer be true. The field summary says a rename leaves the field null, and I will add that debug builds now report it. Both comments are on my changes, so I am correcting them now.

Here is an example. Suppose the markup's save button is renamed to btnSave while the field stays saveButton. Today, in any build, saveButton is null, the page renders, and nothing is reported. With the new code in a debug build, the load raises a Debug.Fail reading "WCCreateServiceInspection: no control in the markup has the ID saveButton. Rename the field or the control so that they match." If both saveButton and ACAsset are missing, the ID part reads "saveButton, ACAsset" in declaration order. In a release build both cases behave exactly as today, because the call is compiled out.

A test should cover four cases. A debug build of the page with complete markup produces no failure message. Renaming one control produces a message naming exactly that field. Fields of a non-control type, such as the grid columns, never appear in the message. Release builds never run the check.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the Create Service Inspection page. It holds the page's controls as protected
- * fields, which ASP.NET binds to the markup by control ID, and its only logic sets the header
- * title when the page loads. OnInit calls InitializeComponent, which attaches the Load handler
- * before the base initialization runs.
+ * fields, which ASP.NET binds to the markup by control ID. When the page loads it sets the header
+ * title and, in debug builds only, reports any control field the markup left unbound. OnInit calls
+ * InitializeComponent, which attaches the Load handler before the base initialization runs.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 using Welririx.UI.Web.Controls;
 
 namespace Welririx.AssetManagement.SolidWaste
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Each field is filled only when a control with the same ID exists in the markup. Renaming
-		/// either side leaves the field null.
+		/// either side leaves the field null; debug builds report such fields by name when the page
+		/// loads.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox inspType;
 		protected Welririx.UI.Web.Controls.EditBox description;
@@ -57,6 +61,35 @@
 		{
 			// Put user code to initialize the page here
 			base.HeaderTitle = "Create Service Inspection";
+			VerifyControlBindings();
+		}
+
+		/// <summary>
+		/// Reports, in debug builds only, every control field that the markup left unbound, naming
+		/// the missing control IDs so a renamed control shows up at load instead of as a later
+		/// NullReferenceException. Release builds drop the call entirely.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void VerifyControlBindings()
+		{
+			ArrayList missing = new ArrayList();
+			FieldInfo[] fields = typeof(WCCreateServiceInspection).GetFields(
+				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				// Only controls are bound by ID; other field types are not checked.
+				if (!typeof(System.Web.UI.Control).IsAssignableFrom(field.FieldType))
+					continue;
+				if (field.GetValue(this) == null)
+					missing.Add(field.Name);
+			}
+			if (missing.Count > 0)
+			{
+				Debug.Fail(String.Format(
+					"{0}: no control in the markup has the ID {1}. Rename the field or the control so that they match.",
+					typeof(WCCreateServiceInspection).Name,
+					String.Join(", ", (string[])missing.ToArray(typeof(string)))));
+			}
 		}
 
 		#region Web Form Designer generated code
